Horns are matched to the player's spikes count only when the controller is enabled. If the count rises or falls while the object stays on screen, the wrong number of horns is displayed until it is disabled and enabled again. Please add an opt-in setting, off by default, that keeps the shown horns in step with the count while the controller is active. Existing objects must behave as they do today.

On a repeat enable, OnEnable walks Horns and calls SetActive with Pip.Instance.SpikesCount > i for every entry that is not null. That comparison is a snapshot. LateUpdate starts with the _init check and goes on to the per-frame sync without looking at the count, so a change during play waits for the next enable. Anything that stays enabled while the player gains or loses spikes therefore shows a stale set of horns.

I want the same comparison to run each frame, but only where someone asks for it. A public bool beside Static and DisableFlip fits how this component is already configured, and it defaults to false. That default matters because LocationKarma creates a HornsController with AddComponent, and that instance should keep its current snapshot behaviour unless it sets the option. The loop moves out of OnEnable into a small private method, so the enable path and the per-frame path share one rule for which horn is shown.

I considered a public refresh method that callers invoke after changing the count, but then every place that changes it has to know about every horns controller. Remembering the last count and acting only on a difference is another possibility; it adds state to save a short loop over a few objects. SetActive with the value an object already has changes nothing, so repeating it is harmless. The refresh goes straight after the _init check and before the frame sync, so a horn that has just appeared is already active when the rest of LateUpdate runs in that same frame.

Take three horns with a count of 1 at enable: horn 0 is active and horns 1 and 2 are not. If the count becomes 3 while the controller stays enabled, the present LateUpdate leaves horns 1 and 2 hidden. With the option on, the next LateUpdate evaluates 3 > 1 and 3 > 2 and activates both. If the count then drops to 0, 0 > 0 is false and all three are hidden in the next LateUpdate, whereas today horn 0 stays up. With the option off, both cases give what they give now.

Null entries are still skipped, and a count above Horns.Length simply shows every horn. One consequence is that, with the option on, other code can no longer hide a single horn through SetActive, because the count decides again each frame; that is another reason to keep it opt-in. Since LateUpdate only runs while the component is enabled, a change made during a disabled spell is still picked up by OnEnable. A test should raise and lower the count on an enabled controller and check activeSelf on each horn after a LateUpdate, once with the option on and once with it off, and include a null entry. It should also confirm that re-enabling applies the count in either mode.

@@ -28,6 +28,12 @@
 	public bool DisableFlip = false;
 
 	/// <summary>
+	/// When set, horns are shown and hidden as Pip.Instance.SpikesCount changes. Otherwise the count
+	/// is applied only when this component is enabled.
+	/// </summary>
+	public bool TrackSpikesCount = false;
+
+	/// <summary>
 	/// Indexed like Horns; a null horn leaves a default entry whose null animator makes LateUpdate
 	/// skip it.
 	/// </summary>
@@ -43,13 +49,7 @@
 	{
 		if (_init)
 		{
-			for (int i = 0; i < Horns.Length; i ++)
-			{
-				if (Horns[i] != null)
-				{
-					Horns[i].SetActive(Pip.Instance.SpikesCount > i);
-				}
-			}
+			ApplySpikesCount();
 		}
 		else
 		{
@@ -77,10 +77,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the horns whose index is below the current spikes count and hides the others.
+	/// </summary>
+	private void ApplySpikesCount()
+	{
+		for (int i = 0; i < Horns.Length; i ++)
+		{
+			if (Horns[i] != null)
+			{
+				Horns[i].SetActive(Pip.Instance.SpikesCount > i);
+			}
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (!_init)
 			return;
+
+		// Done before the sync below, so a horn that appears now is already active for it.
+		if (TrackSpikesCount)
+			ApplySpikesCount();
 
 		// Static horns re-sync every frame to the main animator's previous frame, even when it is
 		// not playing.
